On the character creation screen, a name that the game will not accept gets no reaction at all. The player taps OK, nothing happens, and nothing suggests that the name is at fault, so the screen looks frozen. Please make the screen show this while the name is being typed: OK should be unavailable as long as the name would be refused, and a refused name should stand out in the field by its colour. An empty field needs no colouring. A name that is only too long must not count as refused if its shortened form is fine. What gets sent must not change.

The need comes from the first check in OnOK. When GeneralUtils.CheckInputPlayerName turns down the text in _nameInput, the method simply returns, and the comment above it says outright that invalid names are dropped silently. The button looks and presses the same as for a good name. The player has no way to tell a refused name from a tap that was missed or a request that is slow.

The verdict already exists, then; it is only asked for too late and never shown. I want to ask the same question whenever the text changes and put the answer on the two controls involved: _okBtn becomes non-interactable, and the text of _nameInput takes a warning colour. I use both because the disabled look of a button depends on how its transition is set up in the prefab, which I have not checked. The colour also points at the name as the cause, where a grey button alone would not.

The obvious alternative is a message when OK is tapped. That needs a text element or some tip service, and nothing in the lines I am working with offers one. It would also still let the player finish typing before learning of the problem. The other candidate is to do the check in OnEndEdit, which is already attached, but that runs only when editing ends, so OK would keep a stale state during typing. The input field has onValueChanged for exactly this, and it also fires when code assigns a different text, so a reroll or a shortening in OnEndEdit is covered by the same listener.

Length needs care. OnEndEdit passes the text through GeneralUtils.SupString with 14 before it counts as finished. If I judged the raw text during typing, a name that is merely too long might be refused, although it would be cut to an acceptable one as soon as the field loses focus. So I judge the result of SupString with the same limit. As the 14 is now needed twice, it becomes the constant NameLimit. I don't know how SupString measures length, so the comment on the constant says only where the value is passed.

Take a name that CheckInputPlayerName refuses even after SupString. Today _okBtn stays interactable, the text keeps its usual colour, and a tap reaches OnOK and returns from it. With the new code, the keystroke that makes the name unacceptable sets _okBtn.interactable to false and colours the text with red 0.85, green 0.2 and blue 0.2. The keystroke that repairs the name sets interactable to true and brings the stored colour back.

Now take a long name whose shortened form passes. Today the player types it, editing ends, and OnEndEdit writes the shortened text back. Under the new code the verdict during typing is already that of the shortened form, so OK stays available and the colour stays normal throughout. When editing ends, the same shortened text is written as before. The assignment fires onValueChanged and the verdict comes out the same, assuming that shortening an already shortened name leaves it alone, which is probably so.

The empty field is a special case. If the check refuses an empty name, as it probably does, OK should be disabled, but there is nothing to colour. It still matters, because the caret follows the text colour unless the field sets its own, and a red caret in a field that was just cleared would read as a scolding. So the tint requires a non-empty text, while the button follows the verdict alone.

The initial state does not come from the listener. OnInit calls OnRandomName, which presumably fills the field, before the listeners are attached in AddEventListener, so no change event reaches this panel. For that reason OnShow refreshes the state from the current text right after attaching. This also covers any text assigned while the panel was hidden. The normal colour is read from textComponent in OnInit, before anything can have tinted it, so whatever the prefab uses is what comes back.

The new listener has to be attached and detached together with the others. It goes next to onEndEdit in both methods, behind the same _isAddEventListener flag. RemoveEventListener drops it by the same method reference, so repeated showing and hiding neither piles up nor loses listeners. The panel is known elsewhere by the string "RegisterPanel", and neither the class name nor any inherited method changes.

I leave the check in OnOK where it is. It looks at the exact text that would be sent and should keep the last word; only its comment changes, since it is no longer the usual way an invalid name is met. I also keep LoginModel.Ins.isSending out of the button state. I would need to know when that flag clears to re-enable the button, and a missed moment would leave the player stuck. One thing to confirm is that CheckInputPlayerName has no visible side effect, because it will now run on each change of text; the word silently in the present comment suggests that it has none.

A test should drive the field and look at the controls. A refused non-empty name gives a disabled button and the warning colour, and a good name restores both. A refused empty text disables the button without the colour. An overlong name with an acceptable shortened form never disables it. Beyond that, I would check that the state is right on first show without any typing, that it is right after a hide and a second show, and that an accepted name still goes through OnOK as it does today.

@@ -26,18 +26,37 @@
     private uint _charid = 9001;
     private bool _isAddEventListener;
 
+    /// <summary>
+    /// The limit passed to SupString, both when an edit ends and when a name is judged while it
+    /// is still being typed.
+    /// </summary>
+    private const int NameLimit = 14;
+
+    /// <summary>
+    /// Text colour of a name that would be refused.
+    /// </summary>
+    private static readonly Color InvalidNameColor = new Color(0.85f, 0.2f, 0.2f);
+
+    /// <summary>
+    /// The name field's own text colour, read at init and restored for acceptable names.
+    /// </summary>
+    private Color _validNameColor;
+
     protected override void OnInit()
     {
         _mainUI = transform;
         _nameInput = _mainUI.Find("InputFieldName").GetComponent<InputField>();
         _randomNameBtn = _mainUI.Find("RandomNameBtn").GetComponent<Button>();
         _okBtn = _mainUI.Find("YesBtn").GetComponent<Button>();
+        _validNameColor = _nameInput.textComponent.color;
         OnRandomName();
     }
 
     protected override void OnShow()
     {
         AddEventListener();
+        // Text set before the listeners were attached has not been judged yet.
+        RefreshNameState(_nameInput.text);
     }
 
     protected override void OnHide()
@@ -47,7 +66,35 @@
 
     private void OnEndEdit(string nameTxt)
     {
-        _nameInput.text = GeneralUtils.SupString(nameTxt, 14);
+        _nameInput.text = GeneralUtils.SupString(nameTxt, NameLimit);
+    }
+
+    private void OnNameChanged(string nameTxt)
+    {
+        RefreshNameState(nameTxt);
+    }
+
+    /// <summary>
+    /// Judges the name as it will stand once the edit ends, so a name that is only too long is
+    /// not refused while it is being typed.
+    /// </summary>
+    private bool IsAcceptableName(string nameTxt)
+    {
+        return GeneralUtils.CheckInputPlayerName(GeneralUtils.SupString(nameTxt, NameLimit));
+    }
+
+    /// <summary>
+    /// Disables OK and tints the name while it would be refused.
+    /// </summary>
+    private void RefreshNameState(string nameTxt)
+    {
+        bool acceptable = IsAcceptableName(nameTxt);
+        _okBtn.interactable = acceptable;
+
+        // An empty field is not tinted: there is no name to mark, and the caret may share the
+        // text colour.
+        bool showInvalid = !acceptable && !string.IsNullOrEmpty(nameTxt);
+        _nameInput.textComponent.color = showInvalid ? InvalidNameColor : _validNameColor;
     }
 
     private void OnRandomName()
@@ -57,8 +104,9 @@
 
     private void OnOK()
     {
-        // Invalid names are dropped silently. So is any tap while an earlier request is still
-        // sending, which keeps rapid taps from sending a second request.
+        // OK is normally disabled for an invalid name. One that still gets here is dropped
+        // silently. So is any tap while an earlier request is still sending, which keeps rapid
+        // taps from sending a second request.
         if (!GeneralUtils.CheckInputPlayerName(_nameInput.text))
             return;
         if (LoginModel.Ins.isSending)
@@ -89,6 +137,7 @@
             return;
         }
         _isAddEventListener = true;
+        _nameInput.onValueChanged.AddListener(OnNameChanged);
         _nameInput.onEndEdit.AddListener(OnEndEdit);
         _randomNameBtn.onClick.AddListener(OnRandomName);
         _okBtn.onClick.AddListener(OnOK);
@@ -98,6 +147,7 @@
     private void RemoveEventListener()
     {
         _isAddEventListener = false;
+        _nameInput.onValueChanged.RemoveListener(OnNameChanged);
         _nameInput.onEndEdit.RemoveListener(OnEndEdit);
         _randomNameBtn.onClick.RemoveListener(OnRandomName);
         _okBtn.onClick.RemoveListener(OnOK);
